When RUNNING is set back to false while a VALIDATE run is still going through the rows, the loop stops, but the whole DATA table is then accepted as if every row had been written. The changed rows it never reached look saved, so the next run skips them, and nobody is told. A stopped run should keep the table's changes pending, so that validating again writes them, and should report through edvError that it stopped and how many rows it had written. Runs that reach the end, and runs that fail, should behave as they do today.

The script offers a way to interrupt a validation. Before each row it reads varRunning.Value again and breaks out of the loop when that is false. Whoever clears RUNNING from outside can therefore stop a long list of writes part-way. What is missing is everything after the break, because the code past the loop does not know whether the loop ran out of rows or was told to stop.

The consequence sits in the next statement. AcceptChanges is called on the DATA variable's Value in both cases, and on a data table that resets every added or modified row to Unchanged. The loop uses RowState to decide what to write, so accepting a row that was never written removes the only sign that it still needs writing. The edited value stays in the table, the write never happens, and no message appears.

Take three enabled rows, all modified, with RUNNING cleared while the first is being written. Today the first row is written, the second iteration breaks, and AcceptChanges marks all three as Unchanged. edvError is not assigned on this path. A second validation finds three Unchanged rows and writes none of them. With the new behaviour the first row is still written and the loop still breaks at the second, but the table is left alone and edvError receives the ONCHECKING name followed by " : stopped after 1 row(s), changes kept for the next run". Validating again writes all three.

That last point is a deliberate choice, since the first row gets written twice. I could accept each row right after its Write is assigned, which would leave only the unreached ones pending. But that would also change what happens when a row throws: today the exception skips AcceptChanges and every row stays pending. It would also alter rows while the result of Select is still being walked, and may trigger whatever reacts to row changes. Treating a stop the way a failure is already treated is the smaller step, and repeating a write puts the same section, key and value in place unless the user has edited the row since.

Another tempting route is to read varRunning.Value once more after the loop and skip AcceptChanges when it is false. It needs no new state, but it gives the wrong answer when RUNNING is cleared during the last row's write. In that case the loop ends naturally, every row has been handled, and today the table is accepted. I want that to stay so, which means remembering that the break itself was taken. Hence a flag, varStopped, set only in the branch that breaks.

The row count is a second script variable, varWritten, raised only after varWrite.Value has been assigned. A row whose write throws is therefore never counted, and neither are Unchanged rows the loop passes over. If the stop comes before the first row, the message says 0 row(s), which is accurate and still useful, because it tells the user that nothing went out. The count is of rows handed to Write; whether the write request is carried out at once or later is not something this loop knows.

Both variables belong in the stack frame like the other script locals, so they get entries in the JSLocalField array and matching slot constants. I put them at 22 and 23, after the return value, so that no existing slot number moves. They start as 0 and false during frame setup instead of null, because the loop only ever raises them. The script text in _edvjsc_source has to say the same thing as the method, so it gains the two declarations, the braces around the break, the increment and the choice after the loop. I leave _edvjsc_line as it is.

The message goes through JSCVariable.edvError, with the ONCHECKING name in front, the same shape the script uses for its other two errors. One thing still has to be checked: if the code that clears RUNNING also puts its own reason in edvError, the new text replaces it. I accept that for now, since the catch branch assigns edvError unconditionally too. The resets in the script after the catch still run, so a stopped run clears VALIDATE and can be started again straight away.

If RUNNING is cleared and the next row happens to be Unchanged with nothing changed behind it, the run still counts as stopped, because the check comes before RowState is looked at. The cost is one repeated set of writes and a message, which is better than scanning ahead to decide. Changed rows that the Enabled filter leaves out are still accepted on a complete run, as now, and stay pending on a stopped one.

Tests should pin down four cases. A full run with two modified rows accepts the table and leaves edvError unset. A stop after the first of three rows leaves all three modified and reports 1 row(s), and a following run writes all three. Clearing RUNNING during the last row's write still counts as complete. A write that throws still produces the error text from the catch branch, not the stop message.

@@ -48,9 +48,11 @@
 		private const int RowSlot = 19;
 		private const int ErrorSlot = 20;
 		private const int ReturnSlot = 21;
+		private const int WrittenSlot = 22;
+		private const int StoppedSlot = 23;
 
 		static __VELDETEC__ADMIN_PARAMETRAGE_INIFILE_DATA_VALIDATE_ONCHECKING() {
-			_edvjsc_source = "if(edvar(\".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA.VALIDATE\").Changing) { \r\n\tvar varRunning = edvar(\".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA.VALIDATE.RUNNING\");\r\n\tif(varRunning.Value){\r\n\t\tedvError = edvar(\".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA.VALIDATE.ONCHECKING\").Name + \" : \" + varRunning.Name + \" === true\";\r\n\t\treturn;\r\n\t}\r\n\ttry {\r\n\t\tvarRunning.Value = true;\r\n\t\tvar varValue = edvar(\".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA.TOOLS\");\r\n\t\tvar varKey = varValue[\"Key\"];\r\n\t\tvar varSection = varValue[\"KeyPath\"];\r\n\t\tvar varWrite = varValue[\"Write\"];\r\n\t\tfor(var row in edvar(\".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA\").Select(\"Enabled\"))\r\n\t\t\tif(!varRunning.Value)\r\n\t\t\t\tbreak;\r\n\t\t\telse if(row.RowState != DataRowState.Unchanged){\r\n\t\t\t\t\r\n\t\t\t\tvarSection.Value = row[\"Section\"];\r\n\t\t\t\tvarKey.Value = row[\"key\"];\r\n\t\t\t\tvarValue.Value= row[\"Value\"];\r\n\t\t\t\tvarWrite.Value = 1;\r\n\t\t\t}\r\n\t\tedvar(\".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA\").Value.AcceptChanges();\r\n\t}\r\n\tcatch(err){\r\n\t\tedvError = edvar(\".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA.VALIDATE.ONCHECKING\").Name + \" : \" + err;\r\n\t}\r\n\tvarRunning.Value = false;\r\n\tedvar(\".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA.VALIDATE\").Value = false;\r\n}\r\n";
+			_edvjsc_source = "if(edvar(\".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA.VALIDATE\").Changing) { \r\n\tvar varRunning = edvar(\".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA.VALIDATE.RUNNING\");\r\n\tif(varRunning.Value){\r\n\t\tedvError = edvar(\".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA.VALIDATE.ONCHECKING\").Name + \" : \" + varRunning.Name + \" === true\";\r\n\t\treturn;\r\n\t}\r\n\tvar varWritten = 0;\r\n\tvar varStopped = false;\r\n\ttry {\r\n\t\tvarRunning.Value = true;\r\n\t\tvar varValue = edvar(\".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA.TOOLS\");\r\n\t\tvar varKey = varValue[\"Key\"];\r\n\t\tvar varSection = varValue[\"KeyPath\"];\r\n\t\tvar varWrite = varValue[\"Write\"];\r\n\t\tfor(var row in edvar(\".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA\").Select(\"Enabled\"))\r\n\t\t\tif(!varRunning.Value){\r\n\t\t\t\tvarStopped = true;\r\n\t\t\t\tbreak;\r\n\t\t\t}\r\n\t\t\telse if(row.RowState != DataRowState.Unchanged){\r\n\t\t\t\t\r\n\t\t\t\tvarSection.Value = row[\"Section\"];\r\n\t\t\t\tvarKey.Value = row[\"key\"];\r\n\t\t\t\tvarValue.Value= row[\"Value\"];\r\n\t\t\t\tvarWrite.Value = 1;\r\n\t\t\t\tvarWritten++;\r\n\t\t\t}\r\n\t\tif(varStopped)\r\n\t\t\tedvError = edvar(\".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA.VALIDATE.ONCHECKING\").Name + \" : stopped after \" + varWritten + \" row(s), changes kept for the next run\";\r\n\t\telse\r\n\t\t\tedvar(\".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA\").Value.AcceptChanges();\r\n\t}\r\n\tcatch(err){\r\n\t\tedvError = edvar(\".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA.VALIDATE.ONCHECKING\").Name + \" : \" + err;\r\n\t}\r\n\tvarRunning.Value = false;\r\n\tedvar(\".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA.VALIDATE\").Value = false;\r\n}\r\n";
 			_edvjsc_line = 37636;
 		}
 		private void Initialize(){
@@ -126,15 +128,17 @@
 		/// Entry point that runs the script. It pushes a stack frame sized by the locals array,
 		/// fills it, runs the body and pops the frame in finally, so the stack stays balanced even
 		/// when an exception escapes. The result is null unless the already-running branch stores
-		/// Empty.Value.
+		/// Empty.Value. A run that is stopped by clearing RUNNING reports the number of rows it
+		/// wrote through edvError and leaves the changes in the DATA table pending, so the next
+		/// run picks them up again.
 		/// </summary>
 		[JSFunction(JSFunctionAttributeEnum.HasStackFrame)]
 		public override Object ValueFromScript(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData)
 		{
 			VsaEngine engine = ((INeedEngine)this).GetEngine();
 			// The order of this array sets the slot numbers used everywhere below: 0 to 2 are the
-			// context, 3 to 11 the helper functions, and 12 to 21 match the Slot constants.
-			JSLocalField[] locals = {new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 0), new JSLocalField("edvSender", typeof(EDV.EDVServer.Variable).TypeHandle, 1), new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 2), new JSLocalField("edvcodelinked", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 3), new JSLocalField("edvar", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 4), new JSLocalField("edvarlinked", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 5), new JSLocalField("edvarvalue", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 6), new JSLocalField("edvarvalueserialized", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 7), new JSLocalField("edvarname", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 8), new JSLocalField("edvnew", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 9), new JSLocalField("edvcode", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 10), new JSLocalField("edvDebugPause", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 11), new JSLocalField("session", typeof(object).TypeHandle, 12), new JSLocalField("arguments", typeof(object).TypeHandle, 13), new JSLocalField("varRunning", typeof(object).TypeHandle, 14), new JSLocalField("varValue", typeof(object).TypeHandle, 15), new JSLocalField("varKey", typeof(object).TypeHandle, 16), new JSLocalField("varSection", typeof(object).TypeHandle, 17), new JSLocalField("varWrite", typeof(object).TypeHandle, 18), new JSLocalField("row", typeof(object).TypeHandle, 19), new JSLocalField("err:502", typeof(object).TypeHandle, 20), new JSLocalField("return value", typeof(object).TypeHandle, 21)};
+			// context, 3 to 11 the helper functions, and 12 to 23 match the Slot constants.
+			JSLocalField[] locals = {new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 0), new JSLocalField("edvSender", typeof(EDV.EDVServer.Variable).TypeHandle, 1), new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 2), new JSLocalField("edvcodelinked", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 3), new JSLocalField("edvar", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 4), new JSLocalField("edvarlinked", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 5), new JSLocalField("edvarvalue", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 6), new JSLocalField("edvarvalueserialized", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 7), new JSLocalField("edvarname", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 8), new JSLocalField("edvnew", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 9), new JSLocalField("edvcode", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 10), new JSLocalField("edvDebugPause", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 11), new JSLocalField("session", typeof(object).TypeHandle, 12), new JSLocalField("arguments", typeof(object).TypeHandle, 13), new JSLocalField("varRunning", typeof(object).TypeHandle, 14), new JSLocalField("varValue", typeof(object).TypeHandle, 15), new JSLocalField("varKey", typeof(object).TypeHandle, 16), new JSLocalField("varSection", typeof(object).TypeHandle, 17), new JSLocalField("varWrite", typeof(object).TypeHandle, 18), new JSLocalField("row", typeof(object).TypeHandle, 19), new JSLocalField("err:502", typeof(object).TypeHandle, 20), new JSLocalField("return value", typeof(object).TypeHandle, 21), new JSLocalField("varWritten", typeof(object).TypeHandle, 22), new JSLocalField("varStopped", typeof(object).TypeHandle, 23)};
 			StackFrame.PushStackFrameForMethod(this, locals, engine);
 			object returnValue;
 			try {
@@ -168,6 +172,7 @@
 				LateBinding toolsValueBinding = new LateBinding("Value");
 				LateBinding writeValueBinding = new LateBinding("Value");
 				LateBinding dataValueBinding = new LateBinding("Value");
+				LateBinding stoppedNameBinding = new LateBinding("Name");
 				LateBinding acceptChangesBinding = new LateBinding("AcceptChanges");
 				LateBinding errorNameBinding = new LateBinding("Name");
 				LateBinding runningResetBinding = new LateBinding("Value");
@@ -206,6 +211,10 @@
 				frame[RowSlot] = null;
 				frame[ErrorSlot] = null;
 				frame[ReturnSlot] = null;
+				// The row count and the stop flag get their start values right away, because the
+				// loop only ever raises them.
+				frame[WrittenSlot] = 0;
+				frame[StoppedSlot] = false;
 
 				// The body only runs while the VALIDATE variable reports Changing; otherwise
 				// nothing else happens and the result is null.
@@ -252,9 +261,12 @@
 								FrameLocals(engine)[RowSlot] = enumerator.Current;
 								// RUNNING is read again before every row, and the loop stops at
 								// the first row where its Value is false; rows already written
-								// stay written.
-								if (!JSConvert.ToBoolean(GetMember(loopRunningBinding, FrameLocals(engine)[RunningSlot], engine), true))
+								// stay written. The flag tells the code after the loop that it
+								// was stopped and did not simply run out of rows.
+								if (!JSConvert.ToBoolean(GetMember(loopRunningBinding, FrameLocals(engine)[RunningSlot], engine), true)) {
+									FrameLocals(engine)[StoppedSlot] = true;
 									break;
+								}
 								object rowState = GetMember(rowStateBinding, FrameLocals(engine)[RowSlot], engine);
 								// RowState is compared with DataRowState.Unchanged through the
 								// not-equal operator object, and the four writes below happen only
@@ -268,14 +280,26 @@
 									// Write is assigned last, after the section, key and value for
 									// this row are in place.
 									SetMember(writeValueBinding, FrameLocals(engine)[WriteSlot], 1, engine);
+									// Counted only once Write has been assigned, so a row that
+									// throws is not included.
+									FrameLocals(engine)[WrittenSlot] = (int)FrameLocals(engine)[WrittenSlot] + 1;
 								}
 							}
 
-							// AcceptChanges is called on the DATA variable's Value after the loop,
-							// also when the loop ended early through the RUNNING check.
-							object data = CallScript(engine, edvar, ".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA", false);
-							acceptChangesBinding.obj = JSConvert.ToObject(GetMember(dataValueBinding, data, engine), engine);
-							acceptChangesBinding.Call(new object[0], false, false, engine);
+							if (JSConvert.ToBoolean(FrameLocals(engine)[StoppedSlot], true)) {
+								// A stopped run leaves the table as it is, like a failed one, so
+								// the rows it did not reach are still seen as changed next time.
+								object checking = CallScript(engine, edvar, ".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA.VALIDATE.ONCHECKING", false);
+								string checkingName = JSConvert.ToString(GetMember(stoppedNameBinding, checking, engine), true);
+								string writtenCount = JSConvert.ToString(FrameLocals(engine)[WrittenSlot], true);
+								JSCVariable.edvError = string.Concat(checkingName, " : stopped after ", writtenCount, " row(s), changes kept for the next run");
+							} else {
+								// AcceptChanges is called on the DATA variable's Value only when
+								// the loop went through all the selected rows.
+								object data = CallScript(engine, edvar, ".{VELDETEC}.ADMIN.PARAMETRAGE.INIFILE.DATA", false);
+								acceptChangesBinding.obj = JSConvert.ToObject(GetMember(dataValueBinding, data, engine), engine);
+								acceptChangesBinding.Call(new object[0], false, false, engine);
+							}
 						} catch (System.Exception err) {
 							// The .NET exception is turned into its script value and kept in the
 							// err slot, matching the script's catch(err).
